Enemies only gain fall speed while airborne and never lose it when they land. After a first drop, stepping off any later ledge starts at the speed the previous fall had reached, so the enemy plunges almost instantly. Each fall should start from rest once the enemy is back on the ground, while an upward speed set elsewhere should be left alone.

Gravity for the enemy lives in Update. `isGrounded` comes from GroundChecking(), and only when it is false does the code subtract `90f * GravityMult * Time.deltaTime` from `CharacterControllerClas.FallVelocity`, copy that into `MoveDirection.y` and move the CharacterController. When `isGrounded` is true, nothing touches FallVelocity. The comment above the block already admits this. The value reached at the moment of landing just sits there until the next time the enemy leaves the ground, and the subtraction carries on from it.

A concrete case: with GravityMult at 1 and a 0.02 s frame, each airborne frame takes 1.8 off FallVelocity. After a one-second drop it stands at -90. Today it stays at -90 after landing, so the first airborne frame of the next fall computes -91.8, and the enemy moves downward at almost full speed straight away. After the fix, landing sets it back to 0, and the first airborne frame of the next fall computes -1.8, the same as the very first fall.

The reset belongs in the grounded branch, the frame where GroundChecking reports contact. I only reset when FallVelocity is below zero. If some other script, probably in CharacterControllerClass or its users, ever gives the enemy an upward velocity, clearing it on the grounded frame would cancel that jump. `MoveDirection.y` is cleared together with FallVelocity because the airborne branch had copied the fall speed into it, and a stale downward component would otherwise stay in the shared move vector. I do not add a Move call while grounded. That would also push `MoveDirection`'s horizontal part times `Speed`, which probably belongs to whatever moves the unit along its route, and would change movement the task does not ask about.

Rather than growing Update's branch in place, I move the gravity handling into a small private method next to GroundChecking and call it right after `isGrounded` is computed. Update then reads as ground check, gravity, the Y-key Warned trigger, warn-state handling and spawner aiming, and the two halves of the rule, landing and falling, sit side by side. The airborne arithmetic is unchanged: same constant, same GravityMult scaling, same Move call multiplied by Speed. The only new behaviour is on the grounded side. GroundChecking, FallVelocity and the public members that other scripts use keep their names and meaning.

To test this, let an enemy fall for a while, land it, then walk it off a second ledge. The first airborne frame after that should give FallVelocity equal to `-90 * GravityMult * deltaTime`, not a value far below it. A second check sets FallVelocity positive while grounded and confirms it survives the grounded frame. A third lets the enemy stand on flat ground and confirms FallVelocity and `MoveDirection.y` both read 0.

@@ -115,15 +115,7 @@
     void Update()
     {
         isGrounded = GroundChecking();
-
-        if (!isGrounded)
-        {
-            // Gravity is applied only while airborne; FallVelocity keeps growing each frame, and
-            // nothing shown here resets it on landing.
-            CharacterControllerClas.FallVelocity -= 90f * CharacterControllerClas.GravityMult * Time.deltaTime;
-            CharacterControllerClas.MoveDirection.y = CharacterControllerClas.FallVelocity;
-            characterController.Move(CharacterControllerClas.MoveDirection * CharacterControllerClas.Speed * Time.deltaTime);
-        }
+        ApplyGravity();
 
         if (Input.GetKeyDown(KeyCode.Y))
         {
@@ -377,6 +369,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// This function pulls the unit down while it is airborne and clears the
+    /// built-up fall speed once it lands, so every fall starts from rest
+    /// </summary>
+    private void ApplyGravity()
+    {
+        if (isGrounded)
+        {
+            // Landing ends the fall, so the downward speed gathered in the air is dropped here.
+            // An upward speed is left alone so that a jump set elsewhere is not cancelled.
+            if (CharacterControllerClas.FallVelocity < 0)
+            {
+                CharacterControllerClas.FallVelocity = 0;
+                CharacterControllerClas.MoveDirection.y = 0;
+            }
+            return;
+        }
+
+        // Gravity is applied only while airborne; FallVelocity grows each frame until landing.
+        CharacterControllerClas.FallVelocity -= 90f * CharacterControllerClas.GravityMult * Time.deltaTime;
+        CharacterControllerClas.MoveDirection.y = CharacterControllerClas.FallVelocity;
+        characterController.Move(CharacterControllerClas.MoveDirection * CharacterControllerClas.Speed * Time.deltaTime);
+    }
+
     public bool GroundChecking()
     {
         // The Collider check returns false when no Collider component exists, even if the
